Resetting a tool's instance properties also discards its recently used state, so undoing someone's layout changes makes a rarely used tool count as recently used again. Callers should be able to restore the other defaults while keeping that state. A plain reset must behave as it does today.

`Reset( )` is all or nothing. After the base reset it calls `ResetIsFirstInGroup`, `ResetRecentlyUsed`, `ResetSpring` and `ResetVisible`. Three of those undo choices about layout, but `RecentlyUsed` records how the tool has been used. Code that only wants the layout back to its defaults loses that record as well, and nothing in the signature lets it say otherwise.

I want the choice to sit in the reset itself. A caller could save `RecentlyUsed`, call `Reset( )` and assign the value back, but the flag would then pass through its default on the way. For a tool that was not recently used, that probably means two change notices for a value that ends up where it started. Skipping the one call avoids this. So I add an overload of `Reset` taking `keepRecentlyUsed`, move the body into it, and let the parameterless override pass `false`. `ToolBase` already calls `Reset( )` on its instance props, and that call keeps its meaning: same steps, same order.

Take a tool with `RecentlyUsed` false and `Spring` set to `DefaultableBoolean.True`. Today `Reset( )` leaves `RecentlyUsed` true and `Spring` at its default, and it still does. With `Reset( true )`, `Spring` goes back to its default while `RecentlyUsed` stays false. If `RecentlyUsed` is already true, both calls end in the same state, since true is the default.

One consequence is worth knowing: after a reset that keeps a false value, the object is not entirely at its defaults, so it probably still reports that it needs serializing. That is right, because the kept value has to be saved. The documentation on `RecentlyUsed` should mention both behaviours, as that is where someone puzzled by a changed value would look. Tests should pin both calls with `RecentlyUsed` starting at false, and check that the keeping call raises no notice for that property.

@@ -159,6 +159,11 @@
 	/// <value>
 	/// Returns or sets whether this tool will be seen as a recently used one by ultraToolbar.  
 	/// </value>
+	/// <remarks>
+	/// <p class="body">
+	/// <see cref="Reset()"/> returns this property to its default, true. Use <see cref="Reset(bool)"/> to keep its current value.
+	/// </p>
+	/// </remarks>
 	[ LocalizedDescription("LD_InstanceProps_P_RecentlyUsed") ]
 	[ LocalizedCategory("LC_Appearance") ] 
 	public bool RecentlyUsed
@@ -334,6 +339,15 @@
 	/// </summary>
 	public override void Reset( )
 	{
+		this.Reset( false );
+	}
+
+	/// <summary>
+	/// Resets the properties to their default values, optionally keeping <see cref="RecentlyUsed"/>.
+	/// </summary>
+	/// <param name="keepRecentlyUsed">True to leave <see cref="RecentlyUsed"/> at its current value.</param>
+	public void Reset( bool keepRecentlyUsed )
+	{
 		// Do the base class' reset first
 		//
 		base.Reset( );
@@ -341,7 +355,10 @@
 		// These run after base.Reset. Each goes through its setter, so only properties that
 		// actually change raise a notice.
 		this.ResetIsFirstInGroup( );
-		this.ResetRecentlyUsed( );
+
+		if ( !keepRecentlyUsed )
+			this.ResetRecentlyUsed( );
+
 		this.ResetSpring( );
 		this.ResetVisible( );
 	}
